The main scene always opens on the home view, and whoever starts the game has no say in it. To begin on another view, or to have a second view shown right after home, someone has to edit the scene builder or drive the game there by hand. Let the starting code say which views the main scene shows, and in which order, when it registers the scenes. Starting without a choice must behave as it does today. A choice that is missing, empty or contains a blank entry should be refused at registration, not once the main scene is being built.

The main scene builder finishes with a fixed sequence: it loads the game, registers events and calls WindowManager.ShowView with the literal path "HomeView/CNBHomeView". That literal is the only place where the first view is decided, and it sits inside a private method that takes no arguments. Register has no parameters either and only pairs each scene name with its builder. So a caller that wants the game to come up somewhere else has nothing to pass and nowhere to pass it.

The program starts by calling Register with no arguments and then loading LoadingScene, both in the host and in a test run. That call has to keep compiling and keep ending on the home view. I therefore leave the parameterless Register in place and have it forward the home path to a new overload. The compiler prefers the parameterless method for an empty argument list, so adding a params overload beside it does not redirect existing calls.

I take a list of views and not a single one because the order of showing matters at the start. One path would cover opening elsewhere, but not opening on home with something shown after it, which is just as useful when working on a particular view. The home path becomes a public constant next to LoadingScene and MainScene, so a caller can include it in the list without retyping the string. Whether a second ShowView leaves the first view open is up to WindowManager and still has to be checked, so the doc comment promises only the order.

The alternative would be a static settable field that the builder reads when it runs. I don't want that: the scene would then depend on whatever was assigned last, and a test that sets it would leak into the next one. Instead, the overload hands the scene registration a lambda that captures the views, so the choice belongs to that registration. BuildMainScene is passed today as a method taking no arguments and returning nothing, and a parameterless lambda fits the same delegate. Registering the same scene name twice probably replaces the earlier builder, but that is worth confirming in SceneManager.

The timing of errors matters more than usual here. The main scene's builder runs long after registration, so a bad list discovered there would surface far from the call that supplied it, with the canvas, the layers and the game load already done. I check the list at the top of the overload, before either scene is registered, so a refused call registers nothing. A null array gives an ArgumentNullException, an empty array an ArgumentException, and a blank entry an ArgumentException that names its index.

Two calls show the difference. Register() today ends in one ShowView call with "HomeView/CNBHomeView"; afterwards the captured array holds just that path, and the loop makes the same single call. Passing HomeView followed by an empty string does not compile today because Register accepts nothing; afterwards it throws with the message "Opening view 1 has no path." and neither scene is registered by that call. Passing two good paths gives two ShowView calls, in the order given.

Since a params parameter also accepts a ready-made array, the caller may still hold a reference to it. The lambda runs later, so changing that array in between would alter the scene or slip a blank entry past the check. The helper therefore clones the array first and validates the clone, which is what the builder uses. The exception types are written with their System prefix because importing that namespace would make the plain Object in the Instantiate calls ambiguous with the engine's type.

The place where the views are shown stays put. They still come after LoadGame and RegisterEvent, whatever the list holds, because views other than home probably rely on the loaded game and its events as well. The user package bar is still created in the normal layer for every choice; hiding it for some views would be a separate decision. I don't try to verify that a path leads to a real view, since how paths are resolved is WindowManager's concern. The comments that speak of the home view being shown have to change too, as they would be true only for the default.

A test should pin down that the plain start still shows the home view once, that two given views are shown in order, and that building the main scene again shows the same views. It should also cover null, an empty array and a blank entry, each failing inside Register itself. One more case is worth having: altering the array after registration has no effect on what the main scene shows.

@@ -3,7 +3,8 @@
  * The loading scene gets a loading view on a fresh canvas and one GameObject carrying the data
  * managers, with BelmeRixSetUp added last. The main scene gets a canvas holding the controller,
  * two window layers, the user package bar and a pool object. It then loads the game, registers
- * events and shows the home view.
+ * events and shows the opening views, which are the home view alone unless Register is given
+ * others.
  */
 using BelmeRix;
 using CNBData;
@@ -20,11 +21,24 @@
 {
     public const string LoadingScene = "CNB_Loading";
     public const string MainScene = "CNB_Main";
+    public const string HomeView = "HomeView/CNBHomeView";
 
     public static void Register()
     {
+        Register(HomeView);
+    }
+
+    /// <summary>
+    /// Registers both scenes and has the main scene show the given views, in the given order, each
+    /// time it is built. Include HomeView in the list to have the home view shown as well.
+    /// </summary>
+    public static void Register(params string[] openingViews)
+    {
+        // Checked before anything is registered, so a bad list fails here and not when the main
+        // scene is built.
+        string[] views = CopyViews(openingViews);
         SceneManager.RegisterScene(LoadingScene, BuildLoadingScene);
-        SceneManager.RegisterScene(MainScene, BuildMainScene);
+        SceneManager.RegisterScene(MainScene, () => BuildMainScene(views));
     }
 
     private static void BuildLoadingScene()
@@ -44,7 +58,29 @@
         managers.AddComponent<BelmeRixSetUp>();
     }
 
-    private static void BuildMainScene()
+    private static string[] CopyViews(string[] openingViews)
+    {
+        if (openingViews == null)
+        {
+            throw new System.ArgumentNullException(nameof(openingViews));
+        }
+        if (openingViews.Length == 0)
+        {
+            throw new System.ArgumentException("At least one opening view is needed.", nameof(openingViews));
+        }
+        // The main scene is built later, so the caller's array must not be able to change it.
+        string[] views = (string[])openingViews.Clone();
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(views[i]))
+            {
+                throw new System.ArgumentException("Opening view " + i + " has no path.", nameof(openingViews));
+            }
+        }
+        return views;
+    }
+
+    private static void BuildMainScene(string[] openingViews)
     {
         Transform canvas = CreateCanvas();
         GameObject controller = new GameObject("BelmeRixController");
@@ -59,10 +95,13 @@
         Object.Instantiate(Resources.Load<GameObject>("HomeView/CNBUserPackage"), normal);
         Object.Instantiate(Resources.Load<GameObject>("Pool/TrashMan"));
         // Runs only after the canvas, layers and user package bar exist, and before events are
-        // registered and the home view is shown.
+        // registered and the opening views are shown.
         MonoSingleton<BelmeRixController>.Instance.LoadGame();
         MonoSingleton<BelmeRixController>.Instance.RegisterEvent();
-        WindowManager.ShowView("HomeView/CNBHomeView");
+        foreach (string view in openingViews)
+        {
+            WindowManager.ShowView(view);
+        }
     }
 
     private static Transform CreateCanvas()
